VXI-11 discovery is meant to keep supported supplies only, but the model check lets through any device whose model starts with a capital G. An unrelated instrument such as "X,GPP-4323" is kept, while a supported one answering "X, GEN60", with a space after the comma, is dropped.

Longer G names should be kept only when they begin with GEN or GEL, in the letter case accepted today. Names with one or two letters, such as G60, and all names starting with Z should stay accepted. Blanks before the model should not matter. Otherwise the device list offers equipment the program cannot drive.

The check works on an identification string: it takes what follows the first comma, collects the leading letters and judges the model by them. The G branch looks careful, because it tests the length and then the second and third characters. But both the inner block and the line after it return true, and so does the path for short names. Every route through that branch ends the same way, so only the first letter ever counts. The comment on the branch speaks of particular model names, so the intent is clearly narrower than the behaviour.

The inner condition also has a slip that the equal results hide. It asks for E at position 1, and then for either N at position 2 or L at position 1. Position 1 cannot be both E and L, so a GEL name can never satisfy it. That matters for the choice of remedy: simply turning the trailing return into false would start refusing GEL models. The condition has to be restated, not just activated.

Take "X,GPP-4323". The text after the comma is "GPP-4323", the collected letters are "GPP", the length is above two, the inner condition fails on the second letter, and the branch still returns true. With the new rule the same three letters are compared with GEN and GEL, neither fits, and the answer is false. "X,GEL20" gives "GEL" and is accepted both before and after, though now because it matches and not because nothing is able to refuse it.

The opposite fault sits in the extraction. For "X, GEN60" the text after the comma begins with a space, the loop stops at once, and the collected string is empty, which the check answers with false. Trimming the start of that text yields "GEN60", then "GEN", and the device is accepted. The same trimming covers a string without a comma, where the whole text is used. I trim only the start, since anything after the letters already ends the collection.

Once the number of letters decides something, what counts as a letter matters too. The range from 'A' to 'z' also spans the six punctuation characters between the two alphabets, among them the underscore and the square brackets, and the plus sign is collected on purpose. Today that is harmless, because only the first character has any effect. Under a length rule, "G_A60" would collect three characters and be refused, although it carries a single letter before the punctuation. So I collect real letters only, and that name yields "G".

Dropping the plus sign from the collection costs nothing. A name that begins with it is refused now, as it starts with neither G nor Z, and it will be refused as an empty string afterwards. A name such as "Z+60" yields "Z" instead of "Z+", and Z names are accepted whatever follows. "GEN+60" yields "GEN", which fits the list. The plus can therefore only get in the way of counting letters.

Short G names need a deliberate decision. The present code treats names of up to two characters separately and accepts them, and "G60" is one of these, with the single letter G. I have no ground in this code for refusing them, so they remain accepted, with the limit given a name beside the list of openings. For longer names the existing comment and the attempted comparison point to GEN and GEL, and the third name in that comment begins with GEN anyway. Whether another long G series is supported should still be checked against the products; adding one is then a single list entry.

Letter case deserves the same caution. "Gen60" passes today because only its capital G is looked at, whereas "gen60" is refused. An exact comparison with "GEN" would silently drop the first. I compare the openings without regard to case, and leave the test on the first letter as it is, so both spellings keep their present answer. I use an ordinal comparison because these are codes, and the regional settings of the machine should have no say in them.

I leave the Z branch alone. It accepts everything beginning with Z, which may also be too generous, but nothing there names the series that it should recognise, so narrowing it would be guesswork. The public surface stays put as well: DefaultValues returns the result of GetVxiDevices directly, and it will still receive a dictionary of the same type. The visible difference is which devices are in it: foreign long G names leave, and models preceded by blanks come in.

Tests should pin both directions. "X,GEN60", "X,GEL20", "X,Gen60", "X,G60" and "X,Z60" stay accepted, "X, GEN60" and "X, Z60" become accepted, and "X,GPP-4323" becomes refused. "X,G_A60" is worth keeping as a guard on the letter range, and "X,gen60" as a guard on the first letter. The methods involved are private, so such tests probably need to go through the resolver or a small seam; I would not widen their access only for that.

@@ -11,6 +11,18 @@
     /// </summary>
     internal class VxiDiscovery
     {
+        /// <summary>
+        /// Openings of the supported model names that start with 'G' and have more letters than
+        /// ShortGModelLetters. Longer names that begin this way are covered too.
+        /// </summary>
+        private static readonly string[] LongGModelOpenings = { "GEN", "GEL" };
+
+        /// <summary>
+        /// Names starting with 'G' with up to this many letters, such as the "G" of "G60", are
+        /// accepted without comparing them with the openings.
+        /// </summary>
+        private const int ShortGModelLetters = 2;
+
         private readonly VirtualControlPanel.VXI11.VXI11Resolver resolver;
         public VxiDiscovery()
         {
@@ -35,14 +47,16 @@
 
             {
                 // The text after the first comma is used. With no comma, IndexOf gives -1, so the
-                // whole string is used.
-                string Name = idn.Substring(idn.IndexOf(',') + 1);
+                // whole string is used. Blanks in front of the model are skipped, so "X, GEN60" is
+                // read like "X,GEN60".
+                string Name = idn.Substring(idn.IndexOf(',') + 1).TrimStart();
                 string theString = "";
                 foreach (char c in Name)
                 {
-                    // Letters and '+' are collected up to the first other character. For "X,GEN60"
-                    // the result is "GEN".
-                    if ((c >= 'A' && c <= 'z') || c == '+') // remember a character is just an integer
+                    // Only letters are collected, up to the first other character. For "X,GEN60"
+                    // the result is "GEN". The two ranges are separate because there are
+                    // punctuation characters between 'Z' and 'a'.
+                    if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) // remember a character is just an integer
                     {
                         theString += c;
                     }
@@ -57,8 +71,9 @@
             return false;
         }
         /// <summary>
-        /// Empty or whitespace gives false. Any string starting with 'G' or 'Z' gives true, and
-        /// everything else gives false.
+        /// Expects the leading letters of the model name. Empty or whitespace gives false. A name
+        /// starting with 'G' is checked further by GModelIsSupported, any name starting with 'Z'
+        /// gives true, and everything else gives false.
         /// </summary>
         private bool IDNManufacturerIsValid(string theString)
         {
@@ -68,17 +83,7 @@
             }
             if (theString[0] == 'G') // for GEN or GEL or GENESYS
             {
-                if (theString.Length > 2)
-                {
-                    if (theString[0] == 'G' && theString[1] == 'E' &&
-                        (theString[2] == 'N' ||// for ten400 and above
-                        theString[1] == 'L'))
-                    {
-                        return true;
-                    }
-                    return true;
-                }
-                return true;
+                return GModelIsSupported(theString);
             }
             else if (theString[0] == 'Z')
             {
@@ -91,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the leading letters of a model name that starts with 'G'. Short names give true,
+        /// longer ones only when they begin with one of the supported openings.
+        /// </summary>
+        private bool GModelIsSupported(string letters)
+        {
+            if (letters.Length <= ShortGModelLetters)
+            {
+                return true;
+            }
+            foreach (string opening in LongGModelOpenings)
+            {
+                // "Gen" is accepted like "GEN"
+                if (letters.StartsWith(opening, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
